Looking up access by role and account gives back a single MenuID, even when that pair has been granted several menus: each matching row overwrites the one before and only the last survives. The lookup by menu and account loses roles in the same way. Callers need to get every matching row for either pair, as full role, account and menu records, without writing a condition by hand. No match, or a missing key, should give an empty list, with the missing key logged. The existing single-result lookups and the free-form query must keep returning what they return today.

The loop in GetByID reads every row that matches the role and account, but it has only one object to put them in. Each pass assigns the row's MenuID to the same property, so the earlier values are gone by the time the loop ends. The comment above the loop says as much: only the last one read is returned. Nothing in the result tells the caller that other rows existed.

GetByMenuID has the same shape in the other direction. It walks the rows for a menu and an account and assigns RoleID each time, so if two roles give the account the same menu, one of them disappears. The cause is the return type rather than the query, since a single FrontRoleAuthCtrl holds one RoleID and one MenuID. The rows do arrive from SQLite; they are simply not kept.

Take three rows with RoleID R1 and AccountID A1, whose MenuID values are M1, M2 and M3, read in that order. GetByID sets MenuID to M1, then M2, then M3, and the caller receives one object carrying M3. With GetListByID the same input gives a list of three objects, (R1, A1, M1), (R1, A1, M2) and (R1, A1, M3). A caller deciding which menus to show can then see all three.

For the reverse case, suppose R1 and R2 both link to M1 for account A1. GetByMenuID ends up with whichever role is read last, so R2 if the rows come in that order. GetListByMenuID gives two objects, (R1, A1, M1) and (R2, A1, M1). That matters when someone wants to know why an account still has a menu after one role has lost it.

I don't want to change what GetByID or GetByMenuID return. They are public, and other code probably reads a single property straight off the result. Turning them into list methods would break those callers at compile time, and switching to the first row instead of the last would quietly change answers. So the single lookups keep their loops, and I only extend the comments there to point at the list versions.

GetByWhere could already produce these rows, since it returns a list for any condition. It asks the caller to write SQL text, though, and its summary says that the condition is not escaped, so each caller would have to know the column names and quote the values itself. For a lookup this central to the table, the class should own the condition. Adding two methods that take the same input object as the single lookups keeps that knowledge in one place.

The two new methods differ only in which column joins AccountID in the WHERE clause. Writing the connection, command, reader and cleanup code twice would be a poor trade, so both call a private QueryByAccount. It receives the column name, the value to match and the account. GetListByID passes Field1.Name with RoleID, and GetListByMenuID passes Field3.Name with MenuID.

Inside QueryByAccount the column name goes into the SQL text, while the two values are bound as @KeyValue and @AccountID. That is sound because the name only ever comes from the FrontRoleAuthCtrl field metadata, never from a caller, and the method is private. A RoleID such as a'b is therefore compared as it stands and needs no doubling of the quote. I say in the summary that the column name is used as it is, so nobody later passes user text there.

Turning a reader row into an object now has two users, GetByWhere and the new query. I move those assignments into ReadRow and let GetByWhere call it. The same three columns are read by the same names and converted with ToString, and the result is added to the same list in the same order, so GetByWhere yields the same rows as before. If the table's record ever gains a column, both list paths can pick it up together.

When nothing matches, the new lookups return an empty list and never null. The most likely use is a foreach over the menus, and an account with no grants is an ordinary state rather than an error. A null there would force a check on every caller. The summaries state this, so the contract can be read from the method itself.

A missing key is treated as a caller mistake. If the input object is null, or either key is null or empty, the method writes an error through LogHelper with the file, method and line and returns an empty list without touching the database. Running the query with an empty AccountID would be pointless at best, and the log line makes the mistake findable. The message wording is the one this class uses for missing key fields.

Read failures are logged with the full exception text and not rethrown, and QueryByAccount returns whatever it had read by then. For access data a short list means fewer menus, which is the safer direction to fail in. The reader and the command are disposed and the connection is released in finally, on success and failure alike. The list holds plain objects, so it stays usable once the connection has gone back to the pool.

I add no ORDER BY, so the order is whatever SQLite delivers. Callers that need a fixed order can sort the list. The known callers of this class are not affected: SysManager deletes by condition, and the local data sync clears the table with a condition and then adds a fresh list, and neither of them uses a lookup. I also mention the two list methods in the description at the top, because it lists what each lookup does.

A test should insert several menus for one role and account, plus one row for another role and one for another account, and check that GetListByID returns exactly the first set. A mirrored test with two roles sharing a menu covers GetListByMenuID. Beyond that, I would pin an empty list for an unknown pair and for an empty AccountID, a key containing a single quote, and GetByID still returning one object for the pair with several menus. A GetByWhere check on all three properties guards the move to ReadRow.

@@ -5,7 +5,8 @@
  * SQLBaseOption.WriteExecuteSql, and a null or empty list is logged and returns false. The lookups
  * take a pooled connection, bind the key values as parameters and fill a new object. GetByID finds
  * the MenuID for a RoleID and AccountID, GetByMenuID finds the RoleID for a MenuID and AccountID,
- * and GetByWhere returns whole rows for a free-form condition. Read errors are logged and not
+ * GetListByID and GetListByMenuID return every row for those same key pairs, and GetByWhere
+ * returns whole rows for a free-form condition. Read errors are logged and not
  * rethrown, and the connection is released in finally.
  */
 using ClassLibrary.TableStructure;
@@ -37,6 +38,65 @@
         private static string Escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the reader's current row into a new object, with all three key columns read as text.
+        /// </summary>
+        private static FrontRoleAuthCtrl ReadRow(SQLiteDataReader sqliteDataReader)
+        {
+            FrontRoleAuthCtrl item = new FrontRoleAuthCtrl();
+            item.RoleID = sqliteDataReader["RoleID"].ToString();
+            item.AccountID = sqliteDataReader["AccountID"].ToString();
+            item.MenuID = sqliteDataReader["MenuID"].ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every row of one account whose keyField column equals keyValue, or an empty list.
+        /// keyField goes into the SQL text as it is, so it must come from the table's field metadata.
+        /// </summary>
+        private static List<FrontRoleAuthCtrl> QueryByAccount(string keyField, string keyValue, string accountid)
+        {
+            List<FrontRoleAuthCtrl> List_FrontRoleAuthCtrl = new List<FrontRoleAuthCtrl>();
+            FrontRoleAuthCtrl frontroleauthctrl = new FrontRoleAuthCtrl();
+            string strsql = "SELECT * FROM " + frontroleauthctrl.TableInfo.TableName + " WHERE " + keyField + " = @KeyValue ";
+            strsql += "AND " + frontroleauthctrl.Field2.Name + " = @AccountID;";
+            SQLiteCommand sqliteCmd = null;
+            SQLiteConnection sqliteConn = null;
+            SQLiteDataReader sqliteDataReader = null;
+            try
+            {
+                sqliteConn = SQLiteConnPool.Instance.GetConnection();
+                sqliteCmd = new SQLiteCommand(strsql, sqliteConn);
+                sqliteCmd.Parameters.AddWithValue("@KeyValue", keyValue);
+                sqliteCmd.Parameters.AddWithValue("@AccountID", accountid);
+                sqliteDataReader = sqliteCmd.ExecuteReader();
+                while (sqliteDataReader.Read())
+                {
+                    List_FrontRoleAuthCtrl.Add(ReadRow(sqliteDataReader));
+                }
+                sqliteDataReader.Close();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed; rows read before the failure stay in the list.
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), ex.ToString());
+            }
+            finally
+            {
+                if (sqliteDataReader != null)
+                {
+                    sqliteDataReader.Dispose();
+                }
+                if (sqliteCmd != null)
+                {
+                    sqliteCmd.Dispose();
+                }
+                SQLiteConnPool.Instance.ReleaseConnection(sqliteConn);
+            }
+            return List_FrontRoleAuthCtrl;
         }
 
         #region Add
@@ -141,7 +201,7 @@
                 sqliteDataReader = sqliteCmd.ExecuteReader();
                 // If the pair matches several rows, each row overwrites MenuID and only the last
                 // one read is returned; with no rows, MenuID stays as a new FrontRoleAuthCtrl
-                // leaves it.
+                // leaves it. GetListByID returns every matching row.
                 while (sqliteDataReader.Read())
                 {
                     frontroleauthctrl.MenuID = sqliteDataReader["MenuID"].ToString();
@@ -168,6 +228,21 @@
                 SQLiteConnPool.Instance.ReleaseConnection(sqliteConn);
             }
             return frontroleauthctrl;
+        }
+
+        /// <summary>
+        /// Returns one object per menu granted to a RoleID and AccountID pair; the list is empty,
+        /// never null, when there are none or a key is missing.
+        /// </summary>
+        public List<FrontRoleAuthCtrl> GetListByID(FrontRoleAuthCtrl input_frontroleauthctrl)
+        {
+            if ((input_frontroleauthctrl == null) || string.IsNullOrEmpty(input_frontroleauthctrl.RoleID) || string.IsNullOrEmpty(input_frontroleauthctrl.AccountID))
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或关键字段缺失"));
+                return new List<FrontRoleAuthCtrl>();
+            }
+            return QueryByAccount(input_frontroleauthctrl.Field1.Name, input_frontroleauthctrl.RoleID, input_frontroleauthctrl.AccountID);
         }
 
         /// <summary>
@@ -203,7 +278,8 @@
                 while (sqliteDataReader.Read())
                 {
                     // With several matching rows, the RoleID of the last one read is kept; with
-                    // none, RoleID stays as a new object leaves it.
+                    // none, RoleID stays as a new object leaves it. GetListByMenuID returns every
+                    // matching row.
                     frontroleauthctrl.RoleID = sqliteDataReader["RoleID"].ToString();
                 }
                 sqliteDataReader.Close();
@@ -242,6 +318,21 @@
             frontroleauthctrl.AccountID = accountid;
             frontroleauthctrl.MenuID = menuid;
             return GetByMenuID(frontroleauthctrl);
+        }
+
+        /// <summary>
+        /// Returns one object per role that links a MenuID to an AccountID; the list is empty,
+        /// never null, when there are none or a key is missing.
+        /// </summary>
+        public List<FrontRoleAuthCtrl> GetListByMenuID(FrontRoleAuthCtrl input_frontroleauthctrl)
+        {
+            if ((input_frontroleauthctrl == null) || string.IsNullOrEmpty(input_frontroleauthctrl.MenuID) || string.IsNullOrEmpty(input_frontroleauthctrl.AccountID))
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或关键字段缺失"));
+                return new List<FrontRoleAuthCtrl>();
+            }
+            return QueryByAccount(input_frontroleauthctrl.Field3.Name, input_frontroleauthctrl.MenuID, input_frontroleauthctrl.AccountID);
         }
 
         /// <summary>
@@ -262,12 +353,7 @@
                 sqliteDataReader = sqliteCmd.ExecuteReader();
                 while (sqliteDataReader.Read())
                 {
-                    // Each row becomes a new object, with all three key columns read as text.
-                    FrontRoleAuthCtrl item = new FrontRoleAuthCtrl();
-                    item.RoleID = sqliteDataReader["RoleID"].ToString();
-                    item.AccountID = sqliteDataReader["AccountID"].ToString();
-                    item.MenuID = sqliteDataReader["MenuID"].ToString();
-                    List_FrontRoleAuthCtrl.Add(item);
+                    List_FrontRoleAuthCtrl.Add(ReadRow(sqliteDataReader));
                 }
                 sqliteDataReader.Close();
             }
